Code that opens the Insert New Examination form can read whether an examination was inserted, but it has no way to learn which of the twelve sign positions the user marked, because that state is private to the form. Let callers ask the form for the numbers of the marked positions, in order, without being able to change them. Existing callers must keep working unchanged.

The form keeps one field per sign position, thesi12Type being the last, and the ones beside it are declared the same way: no access modifier, initial value Program.TYPE_OF_SIGN.NO_SIGN. In C# that makes them private, so only the form's own code can tell a marked position from an empty one. Yet the form already talks to its opener through public members: appointmentInserted sits right below, and the main window reads inserted and refreshAppointments from the instance it creates. The signs are simply absent from that conversation, so a caller wanting to mention or act on them has nothing to ask.

The quickest route is to make the fields public, but that lets any caller overwrite a sign behind the form's back, and every caller would have to spell out twelve comparisons. I prefer one read-only question, GetSignPositions, which compares each field with NO_SIGN and returns the matching numbers. I return plain integers rather than the sign values on purpose: a public member exposing Program.TYPE_OF_SIGN only compiles if that type is as accessible as the form, which still has to be checked, and integers avoid the matter. The cost is that the caller learns where a sign is, not which kind it is, and that is all the request needs. A method also suits better than a property, since each call builds a fresh array that the caller may alter without touching the form.

With thesi2Type and thesi11Type set to some real sign and the rest at NO_SIGN, a caller today gets nothing, because naming either field from outside does not compile. Under the new method the same state gives an array holding 2 and 11. The loop index starts at zero while the field names start at one, so the index plus one is what goes into the result. On a form where nothing is marked the result is an empty array, never null, so a caller can read its Length directly.

The method reads the fields at the moment of the call. A position that is marked and then set back to NO_SIGN drops out of the next result. The fields are ordinary values rather than controls, so asking after the dialog has closed is fine. It does not look at whether the examination was saved, so a caller that only cares about saved examinations still has to check inserted first. The list needs System.Collections.Generic, and the opening comment gains a sentence, since it otherwise speaks only of fields.

A test should pin down the empty result on a fresh form, assuming the constructor leaves the signs alone, then a case marking positions 1 and 12 to catch an off-by-one at either end, and one marking positions out of order to show that the result is still ascending. Marking each position alone is worth having too, because a field listed twice or in the wrong slot would compile without complaint.

@@ -7,8 +7,10 @@
  * include three UltraTabControl fields, each declared next to its shared-controls page and a run
  * of numbered page controls. They also include recurring groups of a drop-down button, an
  * "InsertNew" button, a tree and a popup container that share one name suffix. Because the class
- * is partial, every field here is visible to all parts of the same class.
+ * is partial, every field here is visible to all parts of the same class. The one method here,
+ * GetSignPositions, tells other classes which of the twelve sign fields differ from NO_SIGN.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -62,6 +64,34 @@
         Program.TYPE_OF_SIGN thesi10Type =  Program.TYPE_OF_SIGN.NO_SIGN;
         Program.TYPE_OF_SIGN thesi11Type =  Program.TYPE_OF_SIGN.NO_SIGN;
         Program.TYPE_OF_SIGN thesi12Type =  Program.TYPE_OF_SIGN.NO_SIGN;
+
+        /// <summary>
+        /// Tells code outside the form which of the twelve positions carry a sign, without giving
+        /// it access to the fields themselves.
+        /// </summary>
+        /// <returns>
+        /// The numbers (1 to 12) of the positions whose field is not NO_SIGN, in ascending order;
+        /// an empty array when there are none. Each call returns a new array.
+        /// </returns>
+        public int[] GetSignPositions()
+        {
+            Program.TYPE_OF_SIGN[] signs =
+            {
+                thesi1Type, thesi2Type,  thesi3Type,  thesi4Type,
+                thesi5Type, thesi6Type,  thesi7Type,  thesi8Type,
+                thesi9Type, thesi10Type, thesi11Type, thesi12Type
+            };
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < signs.Length; i++)
+            {
+                // The fields are numbered from 1, the array from 0.
+                if (signs[i] != Program.TYPE_OF_SIGN.NO_SIGN)
+                    positions.Add(i + 1);
+            }
+
+            return positions.ToArray();
+        }
 
         /// <summary>
         /// Explicitly set to false, which is also the default for a bool field, so the initializer
